What a building part's bauart key means is spread over three places: the list of keys with their descriptions, the branches that choose the line and point signature, and the branches that choose the polygon signature. Adding or correcting a key means finding all of them, and a key present in one place but missing in another only shows up as an error message while drawing. We want each bauart key stated once, with its description and all its signature numbers together. Every signature, description and message produced today must stay exactly as it is.

PosSignatur decides the line signature with a switch over the bauart key. It starts at 2507, sets 2507 again as soon as bauart is not null, and then sets it once more in most branches. Several branches also look at lageZurErdoberflaeche and exchange the number when its key has one particular value. The key 2100 additionally gets the point signature 3336. The facts themselves fit in a small table, but they are written out as control flow.

GetPpoSignatur has a second switch over the same key. It knows only 2100, for which it returns 3336, and composes a name for everything else. The static constructor of AX_Bauart_Bauteil then names the same keys a third time, with their descriptions. Nothing ties the three together. If I add a key to the list and forget PosSignatur, the key gets a proper description and still lands in the default branch, which reports an error for every such part.

Comparing the list with the switch, I find that all seventeen listed keys have a branch in PosSignatur, and no branch names a key outside the list. So there is no wrong result to repair today. The weakness is that the agreement holds only because somebody keeps it by hand, and that makes this the right moment to merge them: one entry per key can reproduce the present behaviour without any special case.

I want one rule object per bauart key, carrying the key, the description, the line signature, the optional alternate line signature with the lage key that triggers it, and the optional point and polygon signatures. The static constructor creates these rules, and each rule feeds both the description list and a lookup by key. A key can then no longer have a description without also having a rule.

A smaller step would be to tidy the two switches, for example by dropping the repeated 2507 assignments and pulling the lage check into a helper. That shortens the code but leaves three places to keep in step, which is the actual problem. Another option is to hang the signature numbers on the existing list, but its type is an interface that other key attributes probably share, and signature numbers for building parts do not belong there. A separate lookup beside the list leaves that interface alone.

The alternate line needs exactly one lage key per bauart. For 1100, 1200, 1400 and 9999 the key is 1400 and the number changes from 2507 to 2508. For 1300 it is also 1400, with 2509 becoming 2511. For 2000 and 2100 it is 1200, with 2507 becoming 2512. The keys 2710 and 2720 have fixed numbers, 2513 and 2514, and the remaining eight keep 2507. A single pair of values per rule covers all of this, so I do not need a general list of conditions.

Take bauart 1300 with lage 1400. At present the switch enters the 1300 branch, sets 2509, finds the lage key and replaces the number with 2511. With the rules, the lookup finds the entry for 1300, the rule compares the lage key 1400 with its own and returns 2511. With lage 1200, or with no lage at all, both ways give 2509.

Take bauart 2100 with lage 1200. The present code gives line 2512 and point signature 3336, and the polygon method gives 3336 for BAT. The rule for 2100 carries all three, so the results are the same. I keep the point and the polygon number as two separate values even though they are equal here, because they answer different questions and one could change without the other. For 2300 the polygon method still composes 31002_BAT_2300 and logs the debug message, because that rule has no polygon signature.

Unknown keys have to behave as before. A new bauart starts with four spaces, and if no bauart element is read that key stays. Today it falls into the default branch, keeps 2507 and is reported. In the new code the lookup returns null for it, the preset 2507 stands, and the same message with the same key and id goes out. A null bauart skips the whole block and returns 2507 silently, also as now.

One difference between a switch and a dictionary needs care. A switch on a null string simply goes to default, while a dictionary lookup with a null key throws. The reader probably never delivers a null key, but the property can be assigned, so the lookup checks for null first and treats it like any unknown key. Both forms compare strings ordinally, so there is no difference in matching.

In the rule itself, a missing lage arrives as null, and a rule without an alternate also holds null for its lage key. Comparing the two directly would count as a match and return a null line signature. The rule therefore only takes the alternate when it actually has a lage key of its own. That is the easiest mistake to make here, and 2300 without a lage is the case that would expose it.

The order of the descriptions should not change, since a list like this may feed a selection somewhere. I create the rules in the same order as the present calls and pass each one to the list at once. The lookup is filled in the static constructor and only read afterwards, and the rules have no public setters, so sharing them between all instances is safe. If someone enters a key twice, the dictionary throws when the class is first used, which is a loud and early signal for a mistake in fixed data.

Callers have nothing to adapt. AX_Bestandsdatenauszug builds an AX_Bauteil from the XML reader, and BestandEinleseFilter only registers the element name. Neither deals with signatures. The public members keep their names and types, and the rule type and the lookup method are internal. The comments that describe the key list and the polygon case need new wording, because the knowledge they refer to moves.

A test should walk through all seventeen keys, each with no lage, with lage 1200 and with lage 1400, and pin the line signature for every combination. It should also pin that only 2100 sets a point signature, that BAT gives 3336 for 2100 and the composed name for another key, and that four spaces yield 2507 together with the error message. If these expectations are recorded against the present code first, they show directly whether the rules reproduce it. The descriptions and their order deserve a check as well.

@@ -4,9 +4,11 @@
  * key, is turned into line, point-text and polygon signature numbers for presentation. The
  * XmlReader constructor calls ReadXmlNodes with the element name. AnalyseXML handles elements by
  * their local name, and names it does not handle go to the base class. Each attribute it reads is
- * also appended to _AlleAttribute. AX_Bauart_Bauteil at the end holds the fixed bauart key list
- * that every instance points at.
+ * also appended to _AlleAttribute. AX_Bauart_Bauteil near the end holds the fixed bauart key list
+ * that every instance points at. Each key is stated once there, as an AX_Bauart_Bauteil_Regel with
+ * its description and its signature numbers.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -145,64 +147,34 @@
 
 		#region public override FM_ALKIS_SignaturNummern PosSignatur { get; }
 		/// <summary>
-		/// Liefert die Liniensignatur zu dem Bauteil.
+		/// Liefert die Liniensignatur zu dem Bauteil und, falls die Bauart eine hat, die
+		/// Punktsignatur. Die Nummern je Bauart stehen in AX_Bauart_Bauteil.
 		/// </summary>
 		public override FM_ALKIS_SignaturNummern PosSignatur
 		{
 			get
 			{
-				// The line signature starts at 2507 and is kept when bauart is null. Otherwise the
-				// bauart key chooses it, and for some keys a particular lageZurErdoberflaeche key
-				// switches to an alternate. For example, bauart 1300 with lage 1400 gives 2511,
-				// and bauart 2000 with lage 1200 gives 2512.
+				// The standard line signature is kept when bauart is null. Otherwise the rule of
+				// the bauart key chooses it, together with the lageZurErdoberflaeche key. For
+				// example, bauart 1300 with lage 1400 gives 2511, and bauart 2000 with lage 1200
+				// gives 2512.
 				var sn = new FM_ALKIS_SignaturNummern();
-				sn.LinienSignaturName = "2507";
+				sn.LinienSignaturName = AX_Bauart_Bauteil_Regel.StandardLinie;
 				if(bauart != null)
 				{
-					var bau = bauart.Schlüssel;
-					sn.LinienSignaturName = "2507";
-					switch(bau)
-					{
-						case "1100" : case "1200" : case "1400" : case "9999" :
-							sn.LinienSignaturName = "2507";
-							if(lageZurErdoberflaeche != null)
-									{if(lageZurErdoberflaeche.Schlüssel == "1400"){sn.LinienSignaturName = "2508";}}
-							break;
-
-						case "1300":
-							sn.LinienSignaturName = "2509";
-							if(lageZurErdoberflaeche != null)
-									{if(lageZurErdoberflaeche.Schlüssel == "1400"){sn.LinienSignaturName = "2511";}}
-							break;
-
-						case "2000":
-							sn.LinienSignaturName = "2507";
-							if(lageZurErdoberflaeche != null)
-									{if(lageZurErdoberflaeche.Schlüssel == "1200"){sn.LinienSignaturName = "2512";}}
-							break;
-						
-						case "2100":
-							sn.LinienSignaturName = "2507";
-							// Tiefgarage (2100) is the only case that also sets a point signature.
-							sn.PunktSignaturName = "3336";
-							if(lageZurErdoberflaeche != null)
-									{if(lageZurErdoberflaeche.Schlüssel == "1200"){sn.LinienSignaturName = "2512";}}
-							break;
-						
-						case "2300" : case "2350" : case "2400":
-						case "2500" : case "2510" : case "2520":
-						case "2610" : case "2620" :
-							sn.LinienSignaturName = "2507";
-							break;
-
-						case "2710":	sn.LinienSignaturName = "2513";	break;
-						case "2720" : 	sn.LinienSignaturName = "2514";	break;
-
-						default:
-							// Any key not listed, including the four-space key left when no bauart
-							// element was read, keeps 2507 and is reported as an error.
-							NAS_Utility.ReportErrorMessages(Objektart + string.Format(" PTO BAT {0} id {1}", bau,id));
-							break;
+					var regel = bauart.FindeRegel();
+					if(regel != null)
+					{
+						string lage = null;
+						if(lageZurErdoberflaeche != null) {lage = lageZurErdoberflaeche.Schlüssel;}
+						sn.LinienSignaturName = regel.LinieFürLage(lage);
+						if(regel.Punkt != null) {sn.PunktSignaturName = regel.Punkt;}
+					}
+					else
+					{
+						// Any key without a rule, including the four-space key left when no bauart
+						// element was read, keeps the standard line and is reported as an error.
+						NAS_Utility.ReportErrorMessages(Objektart + string.Format(" PTO BAT {0} id {1}", bauart.Schlüssel,id));
 					}
 				}
 				return sn;
@@ -327,20 +299,21 @@
 					if(bauart != null)
 					{
 						var bau = bauart.Schlüssel;
-						// Only key 2100 has a defined polygon signature. Other keys get a composed
-						// name such as "31002_BAT_2300" plus a debug message.
-						switch(bau)
+						var regel = bauart.FindeRegel();
+						// Keys whose rule has no polygon signature, and keys without a rule, get a
+						// composed name such as "31002_BAT_2300" plus a debug message.
+						if(regel != null && regel.Polygon != null)
 						{
-							case "2100":	rückgabe.Signatur = "3336";	break;
-							
-							default:
-								rückgabe.Signatur = Objektart + "_" + art + "_" + bau;
-								NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_BAUTEIL.GETPPOSIGNATUR",LogEventType.Debug,
-									string.Format("PPO {0} {1} {2:ToString()} keine Signatur definiert! Nehme Vorgabe.",
-									Objektart,
-									art,
-									bau),id);
-							break;
+							rückgabe.Signatur = regel.Polygon;
+						}
+						else
+						{
+							rückgabe.Signatur = Objektart + "_" + art + "_" + bau;
+							NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_BAUTEIL.GETPPOSIGNATUR",LogEventType.Debug,
+								string.Format("PPO {0} {1} {2:ToString()} keine Signatur definiert! Nehme Vorgabe.",
+								Objektart,
+								art,
+								bau),id);
 						}
 					}
 					else
@@ -363,12 +336,14 @@
 		/// <summary>
 		/// Key-value attribute for bauart, with element name "bauart" and short code "BAT". Each
 		/// instance sets InterneListe to the one static list that the static constructor builds
-		/// once.
+		/// once. The same constructor builds the signature rules, so a key in the list always has
+		/// a rule as well.
 		/// </summary>
 		public sealed class AX_Bauart_Bauteil: FM_NAS_SchlüsselWerte
 		{
 			/// <summary>
-			/// New instances start with a four-space key, which matches no entry in the list below.
+			/// New instances start with a four-space key, which matches no entry in the list below
+			/// and therefore has no rule.
 			/// </summary>
 			public AX_Bauart_Bauteil():this("    "){}
 
@@ -377,29 +352,113 @@
 				InterneListe = Liste;
 			}
 
+			/// <summary>
+			/// Returns the rule of the current key, or null when the key is unknown.
+			/// </summary>
+			internal AX_Bauart_Bauteil_Regel FindeRegel()
+			{
+				var s = Schlüssel;
+				AX_Bauart_Bauteil_Regel regel;
+				// The dictionary does not accept null, so a null key counts as unknown here.
+				if(s != null && Regeln.TryGetValue(s, out regel)) {return regel;}
+				return null;
+			}
+
 			static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+			static Dictionary<string, AX_Bauart_Bauteil_Regel> Regeln;
 			static AX_Bauart_Bauteil()
 			{
 				Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
-
-				Liste.Add("1100", "Geringergeschossiger Gebäudeteil");
-				Liste.Add("1200", "Höhergeschossiger Gebäudeteil (nicht Hochhaus)");
-				Liste.Add("1300", "Hochhausgebäudeteil");
-				Liste.Add("1400", "Abweichende Geschosshöhe");
-				Liste.Add("2000", "Keller");
-				Liste.Add("2100", "Tiefgarage");
-				Liste.Add("2300", "Loggia");
-				Liste.Add("2350", "Wintergarten");
-				Liste.Add("2400", "Arkade");
-				Liste.Add("2500", "Auskragende/zurückspringende Geschosse");
-				Liste.Add("2510", "Auskragende Geschosse");
-				Liste.Add("2520", "Zurückspringende Geschosse");
-				Liste.Add("2610", "Durchfahrt im Gebäude");
-				Liste.Add("2620", "Durchfahrt an überbauter Verkehrsstraße");
-				Liste.Add("2710", "Schornstein im Gebäude");
-				Liste.Add("2720", "Turm im Gebäude");
-				Liste.Add("9999", "Sonstiges");
+				Regeln = new Dictionary<string, AX_Bauart_Bauteil_Regel>();
+
+				// Numbers not given here mean: standard line, no alternate line, no point
+				// signature, no polygon signature.
+				Ergänze(new AX_Bauart_Bauteil_Regel("1100", "Geringergeschossiger Gebäudeteil",
+					lage: "1400", linieBeiLage: "2508"));
+				Ergänze(new AX_Bauart_Bauteil_Regel("1200", "Höhergeschossiger Gebäudeteil (nicht Hochhaus)",
+					lage: "1400", linieBeiLage: "2508"));
+				Ergänze(new AX_Bauart_Bauteil_Regel("1300", "Hochhausgebäudeteil",
+					linie: "2509", lage: "1400", linieBeiLage: "2511"));
+				Ergänze(new AX_Bauart_Bauteil_Regel("1400", "Abweichende Geschosshöhe",
+					lage: "1400", linieBeiLage: "2508"));
+				Ergänze(new AX_Bauart_Bauteil_Regel("2000", "Keller",
+					lage: "1200", linieBeiLage: "2512"));
+				// Tiefgarage is the only key with a point and a polygon signature.
+				Ergänze(new AX_Bauart_Bauteil_Regel("2100", "Tiefgarage",
+					lage: "1200", linieBeiLage: "2512", punkt: "3336", polygon: "3336"));
+				Ergänze(new AX_Bauart_Bauteil_Regel("2300", "Loggia"));
+				Ergänze(new AX_Bauart_Bauteil_Regel("2350", "Wintergarten"));
+				Ergänze(new AX_Bauart_Bauteil_Regel("2400", "Arkade"));
+				Ergänze(new AX_Bauart_Bauteil_Regel("2500", "Auskragende/zurückspringende Geschosse"));
+				Ergänze(new AX_Bauart_Bauteil_Regel("2510", "Auskragende Geschosse"));
+				Ergänze(new AX_Bauart_Bauteil_Regel("2520", "Zurückspringende Geschosse"));
+				Ergänze(new AX_Bauart_Bauteil_Regel("2610", "Durchfahrt im Gebäude"));
+				Ergänze(new AX_Bauart_Bauteil_Regel("2620", "Durchfahrt an überbauter Verkehrsstraße"));
+				Ergänze(new AX_Bauart_Bauteil_Regel("2710", "Schornstein im Gebäude", linie: "2513"));
+				Ergänze(new AX_Bauart_Bauteil_Regel("2720", "Turm im Gebäude", linie: "2514"));
+				Ergänze(new AX_Bauart_Bauteil_Regel("9999", "Sonstiges",
+					lage: "1400", linieBeiLage: "2508"));
+			}
+
+			static void Ergänze(AX_Bauart_Bauteil_Regel regel)
+			{
+				Liste.Add(regel.Schlüssel, regel.Beschreibung);
+				Regeln.Add(regel.Schlüssel, regel);
 			}
 		} // Ende class AX_Bauart_Bauteil
 	#endregion
+
+	#region class AX_Bauart_Bauteil_Regel
+		/// <summary>
+		/// Everything that is fixed for one bauart key: its description and the signature numbers
+		/// used to present a building part of that kind.
+		/// </summary>
+		internal sealed class AX_Bauart_Bauteil_Regel
+		{
+			/// <summary>
+			/// Line signature for every key that has no number of its own.
+			/// </summary>
+			public const string StandardLinie = "2507";
+
+			public AX_Bauart_Bauteil_Regel(string schlüssel, string beschreibung,
+				string linie = StandardLinie, string lage = null, string linieBeiLage = null,
+				string punkt = null, string polygon = null)
+			{
+				Schlüssel = schlüssel;
+				Beschreibung = beschreibung;
+				Linie = linie;
+				Lage = lage;
+				LinieBeiLage = linieBeiLage;
+				Punkt = punkt;
+				Polygon = polygon;
+			}
+
+			public string Schlüssel { get; private set; }
+			public string Beschreibung { get; private set; }
+			public string Linie { get; private set; }
+
+			/// <summary>
+			/// The lageZurErdoberflaeche key that switches to LinieBeiLage, or null when the line
+			/// signature does not depend on it.
+			/// </summary>
+			public string Lage { get; private set; }
+			public string LinieBeiLage { get; private set; }
+
+			/// <summary>
+			/// Point and polygon signature, each null when none is defined.
+			/// </summary>
+			public string Punkt { get; private set; }
+			public string Polygon { get; private set; }
+
+			/// <summary>
+			/// Returns the line signature for a lageZurErdoberflaeche key, which may be null.
+			/// </summary>
+			public string LinieFürLage(string lage)
+			{
+				// Without the null check a missing lage would match a rule that has no alternate.
+				if(Lage != null && Lage == lage) {return LinieBeiLage;}
+				return Linie;
+			}
+		} // Ende class AX_Bauart_Bauteil_Regel
+	#endregion
 }
